When a check leaves only an XML log and no HTML file, the result window opens on a blank page and the button for opening the log outside the app does nothing. Both should fall back to the XML log, so the user can still read the result.

The form takes two log paths, and the header comment says either may be null or empty. Yet the load handler tests only `_htmlLogFile`, and `btnOpenInBrowser_Click` hands that same field straight to `Process.Start`. With no HTML file, the window shows a blank page and the button fails silently, because any failure there is swallowed. The XML log may be sitting on disk all the while. `PoPdCheckerService` passes both logs into the constructor, so the form already holds what it needs.

I want one rule for which log is viewable, used in both places: the HTML file if it exists, otherwise the XML file if it exists, otherwise null. Repeating the condition in each handler would let the window and the button drift apart. Choosing once in the constructor would fix the answer too early, since a file can vanish before the click, so I look at the disk each time. `File.Exists` returns false for null and empty strings, so the rule needs no separate emptiness test.

Take `_htmlLogFile` as null and `_xmlLogFile` as `C:\logs\check.xml`, which exists. Today the load goes to the blank page and the click calls `Process.Start` with null, which throws and is swallowed. Afterwards both use `C:\logs\check.xml`. If `C:\logs\check.html` exists as well, both still use the HTML file. If neither exists, the window stays blank and the click still ends in a swallowed exception.

The shell opens an `.xml` file in whatever program is registered for it, which may be an editor and not a browser; that still beats a dead button. The embedded browser probably shows XML as a plain tree, which is worth checking by hand. Tests should pin down the choice for HTML only, XML only, both, neither, and an HTML path whose file is gone while the XML remains. The comments that speak only of HTML need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a check protocol produced by the external checker and lets the user take it out of the
- * app. On load, the HTML log is shown in the embedded browser. One button passes the HTML log to
- * the system shell to open, and another copies either log to a file the user picks. Both paths are
- * fixed at construction and either may be null or empty, so each handler checks them on its own.
+ * app. On load, the HTML log is shown in the embedded browser, or the XML log when the HTML file
+ * is missing. One button passes the log chosen the same way to the system shell to open, and
+ * another copies either log to a file the user picks. Both paths are fixed at construction and
+ * either may be null or empty, so each handler allows for that.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,22 @@
             Close();
         }
 
+        // The log to view: HTML if its file exists, otherwise XML if that exists, otherwise null.
+        private string GetViewableLogFile()
+        {
+            if (File.Exists(_htmlLogFile))
+                return _htmlLogFile;
+            return File.Exists(_xmlLogFile) ? _xmlLogFile : null;
+        }
+
         private void PoPdCheckResultForm_Load(object sender, EventArgs e)
         {
-            // Navigates only to an existing file. A missing or empty path leaves the control on a
+            // Navigates only to an existing file. With neither log on disk the control is left on a
             // blank page instead.
-            if (!string.IsNullOrEmpty(_htmlLogFile) && File.Exists(_htmlLogFile))
+            var logFile = GetViewableLogFile();
+            if (logFile != null)
             {
-                webBrowser.Navigate(_htmlLogFile);
+                webBrowser.Navigate(logFile);
                 webBrowser.Focus();
             }
             else
@@ -52,9 +62,9 @@
             try
             {
                 // With a plain file path, Process.Start hands it to the shell's default handler
-                // for .html. Any failure, including a null or missing path, is swallowed with no
-                // message.
-                Process.Start(_htmlLogFile);
+                // for .html or .xml. Any failure, including a null path when neither log exists, is
+                // swallowed with no message.
+                Process.Start(GetViewableLogFile());
             }
             catch
             {
